One sample that has no usable position can spoil the drawing of a whole trace. A missing sample (NaN), a minus infinity from the logarithm of zero, or a scale per division or number of divisions of zero all give screen points that are not finite numbers, and these go to Direct3D as line vertices.

A missing sample should leave a gap with the rest still drawn. Infinite or extremely off-scale samples should run off the grid on their own side and may be pinned far outside it. Zero settings should still place the reference value on its line. Ordinary samples must land where they do today.

The mapping from data to screen is `Scaling.DataPointToScreenPoint`. Its Y is `grid.Bottom - (ReferencePosition + (value - ReferenceValue) / ScalePerDivision) * division`, where `division` is the grid height over `NumberOfDivision`. Everything there is float arithmetic, so nothing throws when an input is degenerate. The result simply becomes infinite or NaN and is returned as if it were an ordinary point.

The other half of the problem is `Helper.DrawLines`. It checks that there are at least two points, converts the lot to `Vector2` and passes them to `Line.Draw` in one call. No vertex is examined. If one of them is NaN or infinite, the result is up to Direct3D, and since all the points form a single strip, the damage is probably not limited to the two segments that touch the bad vertex.

Such values are not exotic for a measurement display. A magnitude of zero shown on a logarithmic scale is minus infinity, and NaN is the natural mark for a point that is not measured. The settings can do it too: with `ScalePerDivision` at zero, a value equal to the reference gives 0/0, and any other value gives an infinity.

Concretely, take a grid with `Bottom` 405 and `Height` 400, ten divisions, reference position 5, reference value 0 and scale 10. A division is 40 pixels, and a value of -20 stands at 405 - (5 - 2) * 40 = 285. For minus infinity the present formula returns plus infinity as Y. If I set the scale to 0, the value 0 returns NaN, although it is exactly the reference value and clearly belongs at 205.

I want to separate two cases that look alike at the vertex level. An infinite value has a direction: it is below or above everything on the scale, and the honest picture is a line leaving the grid on that side. A NaN has no direction at all, so the honest picture is a gap. Treating both as gaps would hide a deep null in a trace; treating both as off-scale would invent a spike where nothing is measured.

So the first part belongs in the mapping. I compute the distance from the reference line in divisions and bound it to 10000 either way before it is multiplied by the division height. In the example, minus infinity then gives 405 - (5 - 10000) * 40 = 400205, which is finite and far below the grid. The value -20 is untouched by the bound and still gives 285.

The bound has to be generous, because moving a vertex changes the slope of the segment leading to it. A tight clamp at the grid edge would visibly bend the line, and it would also draw a false flat stretch along the border. From 285 to 400205, the segment crosses the bottom at 405 after 120/399920 of the horizontal spacing, so even samples 400 pixels apart see the crossing only about 0.12 pixels from the first sample. A truly infinite drop would cross right at that sample, so the error is invisible.

Bounding the divisions rather than the final Y has a second benefit. When the grid has no height, an infinity times a zero division height would again be NaN. A bounded number times zero is zero, and the point stays on the bottom edge. `Math.Min` and `Math.Max` on floats return NaN when one operand is NaN, so a missing sample passes through the bound still recognisable as missing, which is what I want.

For the zero settings, a value equal to the reference now returns a distance of zero before any division takes place, so it lands on the reference line whatever the scale is. With a scale of zero, other values become infinite and then go to the bound on their own side. For the number of divisions I use at least 1, which is how the graticule already computes its reference line. Trace and grid then agree even for a count of zero, where the present division height becomes infinite.

The second part belongs in `DrawLines`. I considered dropping the bad points and joining what is left, but that draws a straight line across the hole and presents interpolated data as measured. Splitting the strip into runs of consecutive finite points avoids this. For five points at X 80 to 84 with NaN at 82, today there is one `Draw` of five vertices; afterwards there are two, one for 80 and 81 and one for 83 and 84. All runs share the same `Line` object between one `Begin` and `End`, so a trace without gaps still costs one `Draw`.

A finite point alone between two gaps draws nothing, because a line needs two points. This matches the present rule that fewer than two points return early. I could draw a small dot instead, but that would be a new visual element that the callers do not ask for, so I only state the behaviour in the comment. If no run is long enough, the method returns before creating the `Line`, as it does now for a short array.

The marker controller also uses `Helper.DataPointToScreenPoint` and draws its indicator shapes through `DrawLines`. A marker sitting on a missing sample therefore gets no indicator, which is right since it has no height to sit at. It also asks for the X of a point using a value of 0, and X depends only on the index, the point count and the grid, so that use is unaffected. It converts the point to integers for its label; how that label looks on a missing sample still has to be checked there, and I leave it alone.

Callers can notice that a finite value more than 10000 divisions from the reference now reports a nearer Y than before. It is still far outside any sensible grid, so nothing within the grid moves. The comments on both `DataPointToScreenPoint` methods should say that a NaN value yields a NaN Y, since a caller doing its own arithmetic with the point needs to know that.

A test should pin the mapping with the grid above: -20 gives 285 and 0 gives 205, minus infinity gives a finite Y below `Bottom`, plus infinity a finite Y above `Top`, and NaN gives NaN. With the scale at zero, the reference value gives 205; with zero divisions and a reference position of 0, it gives `Bottom`. For the line, the splitting deserves cases for a gap at the start, in the middle and at the end, two gaps in a row, a lone point between gaps, and an array with no finite point at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
@@ -62,7 +63,10 @@
 
     internal static class Helper
     {
-        /// <summary>Where the data point at index with value y stands in the host control.</summary>
+        /// <summary>
+        /// Where the data point at index with value y stands in the host control. A value that is
+        /// not a number has no height: the Y of its point is NaN, and DrawLines leaves a gap there.
+        /// </summary>
         public static PointF DataPointToScreenPoint(Trace hostTrace, IRenderingSources rc, double index, float y)
         {
             Rectangle grid = rc.RectCalculator.GetTraceDrawReferenceRectangle(hostTrace.IsDualAxisDisplay);
@@ -76,18 +80,55 @@
                 TextRenderer.DrawText(g, text, rc.hostControl.Font, bounds, color, flags);
         }
 
-        /// <summary>A line through the points, in the host control's coordinates.</summary>
+        /// <summary>
+        /// A line through the points, in the host control's coordinates. A point without a
+        /// position (a coordinate that is not a finite number) is a gap: the line stops at the
+        /// point before it and starts again at the point after it. A point alone between two gaps
+        /// has nothing to be joined to, so it draws nothing.
+        /// </summary>
         public static void DrawLines(Device device, Color color, float width, params PointF[] points)
         {
-            if (points.Length < 2)
+            List<Microsoft.DirectX.Vector2[]> runs = SplitAtGaps(points);
+            if (runs.Count == 0)
                 return;
             using (Line line = new Line(device))
             {
                 line.Width = width;
                 line.Begin();
-                line.Draw(Array.ConvertAll(points, p => new Microsoft.DirectX.Vector2(p.X, p.Y)), color);
+                foreach (Microsoft.DirectX.Vector2[] run in runs)
+                    line.Draw(run, color);
                 line.End();
             }
+        }
+
+        /// <summary>The runs of two or more consecutive points that have a position, in order.</summary>
+        private static List<Microsoft.DirectX.Vector2[]> SplitAtGaps(PointF[] points)
+        {
+            List<Microsoft.DirectX.Vector2[]> runs = new List<Microsoft.DirectX.Vector2[]>();
+            int start = 0;
+            // One step past the last point, so that the end of the array closes the last run.
+            for (int i = 0; i <= points.Length; i++)
+            {
+                if (i < points.Length && HasPosition(points[i]))
+                    continue;
+                int length = i - start;
+                if (length >= 2)
+                {
+                    Microsoft.DirectX.Vector2[] run = new Microsoft.DirectX.Vector2[length];
+                    for (int k = 0; k < length; k++)
+                        run[k] = new Microsoft.DirectX.Vector2(points[start + k].X, points[start + k].Y);
+                    runs.Add(run);
+                }
+                start = i + 1;
+            }
+            return runs;
+        }
+
+        /// <summary>True when both coordinates are finite numbers, which Direct3D can draw.</summary>
+        private static bool HasPosition(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
         }
     }
 
@@ -100,6 +141,13 @@
     /// </summary>
     internal abstract class Scaling
     {
+        /// <summary>
+        /// The farthest from the reference line, in divisions, that a value is placed. It is far
+        /// outside the grid, so that a line to such a point still leaves the grid where it should,
+        /// and small enough to keep the screen position of an infinite value finite.
+        /// </summary>
+        private const float OffScaleDivisions = 10000f;
+
         private IRenderingSources resources;
         private bool isDraggingReference;
 
@@ -145,12 +193,33 @@
             resources = rc;
         }
 
+        /// <summary>
+        /// Where a data point stands on the grid. An infinite value stands far outside the grid on
+        /// its own side; a value that is not a number gets a Y that is NaN.
+        /// </summary>
         public PointF DataPointToScreenPoint(Rectangle grid, double index, float value)
         {
             float x = NumberOfPoint > 1 ? grid.Left + (float)(index * grid.Width / (NumberOfPoint - 1)) : grid.Left + grid.Width / 2f;
-            float division = grid.Height / (float)NumberOfDivision;
-            float y = grid.Bottom - (ReferencePosition + (value - ReferenceValue) / ScalePerDivision) * division;
+            // At least one division, as the graticule counts them.
+            float division = grid.Height / (float)Math.Max(1, NumberOfDivision);
+            float y = grid.Bottom - (ReferencePosition + DivisionsFromReference(value)) * division;
             return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// How many divisions a value stands above the reference line (below it when negative),
+        /// at most OffScaleDivisions either way. NaN stays NaN.
+        /// </summary>
+        private float DivisionsFromReference(float value)
+        {
+            float offset = value - ReferenceValue;
+            // The reference value is on the reference line whatever the scale, even a scale of zero.
+            if (offset == 0f)
+                return 0f;
+            // A scale of zero makes this infinite, with the sign of the offset.
+            float divisions = offset / ScalePerDivision;
+            // Min and Max hand a NaN through, so a missing value is not mistaken for an off-scale one.
+            return Math.Max(-OffScaleDivisions, Math.Min(OffScaleDivisions, divisions));
         }
 
         /// <summary>The division line nearest to a screen Y, from 0 (bottom) to NumberOfDivision.</summary>
